When a file-lock error is caught, nothing on the exception itself says which file was locked, so a handler that wants to retry, or tell the user what to close, has to track the path on its own. Let code that raises the error optionally supply the path, and let handlers read it back, also after serialization. Errors raised without a path must behave and serialize as they do now.

SpcfFileLockException declares no instance data of its own. Its serialization constructor and its GetObjectData override only hand over to the base class, and the header comment says outright that no instance state is kept. A lock error is always about one particular file, yet this class offers no separate place for that file's path. At best the path is buried in message text, which a handler would have to parse. The file stream, reader and writer implementations all raise the error from a caught IO exception alone, so they have nowhere to put a path even if they have one at hand.

I want an optional path, given at construction and exposed through a read-only LockedFilePath property. The new constructor takes message, inner exception and path. A shorter form with just an exception and a string is tempting, but it would sit beside the message-and-exception form and make a call with two null literals ambiguous. With three arguments there is no clash: the existing three-argument form takes only ints. The message is forwarded untouched, as the header comment describes for constructors that receive one, and I do not append the path to it, so the text stays entirely the thrower's choice.

Serialization needs the most care. A field that is not written in GetObjectData would silently vanish when the exception is serialized and restored. I write the entry only when a path is present, so an exception without one adds nothing to the data produced today. On the reading side, GetString throws when the name is missing, which would break data written earlier as well as every exception raised without a path. Walking the entries and picking out the matching name avoids that and leaves the property null. The key carries the class name, so a clash with something the base class stores is improbable.

Take new SpcfFileLockException(ioex), the form the stream code uses. Today it yields an exception with no path property; afterwards it yields the same exception with LockedFilePath null and no additional serialized entry. Take instead the message "Cannot open", the same ioex and the path "data/ledger.txt". At present no constructor accepts those three arguments. Under the new code LockedFilePath returns "data/ledger.txt", and the restored copy returns the same string. An empty path is kept as given, since only null means that none was supplied.

Tests should pin down the path and inner exception on a newly built instance, the path after a serialization round trip, and a round trip without a path that ends in null rather than a SerializationException. The existing check that opening a locked file for appending throws this type should hold unchanged, because the throwing code can stay as it is. Having those throwers pass their path is a sensible follow-up, though whether each one still holds it at the point of the catch has to be checked. The header comment's claim about instance state becomes false, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Signals the file-lock portability error; the class keeps no instance state and only fixes which
- * error it stands for. A static constructor reads the default message for the FileLock id once.
+ * Signals the file-lock portability error; the class fixes which error it stands for and can carry
+ * the path of the locked file, its only instance state, when the throwing code supplies one.
+ * A static constructor reads the default message for the FileLock id once.
  * The two constructors without a message argument pass that cached text to the base class, while
  * the others forward what they get. The error property returns FileLock, the same member used for
  * that lookup.
@@ -15,15 +16,31 @@
     {
         private const long serialVersionUID = -813230748662897403L;
         
+        private const string LockedFilePathKey = "SpcfFileLockException.LockedFilePath";
+
         private static string sMessage;
+
+        private readonly string mLockedFilePath;
 
         public SpcfFileLockException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when no path was supplied, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LockedFilePathKey)
+                {
+                    mLockedFilePath = entry.Value as string;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (mLockedFilePath != null)
+            {
+                info.AddValue(LockedFilePathKey, mLockedFilePath);
+            }
         }
 
         static SpcfFileLockException()
@@ -69,6 +86,19 @@
         {
         }
 
+        public SpcfFileLockException(String message, Exception e, String lockedFilePath) : base(message, e)
+        {
+            mLockedFilePath = lockedFilePath;
+        }
+
+        /// <summary>
+        /// Path of the locked file, or null if the throwing code did not supply one.
+        /// </summary>
+        public string LockedFilePath
+        {
+            get { return mLockedFilePath; }
+        }
+
         /// <summary>
         /// Tells base-class code which error this is; it must name the same member as the static
         /// constructor's lookup, or the default text and reported error would disagree.
